InsertUserMedicationRef is meant to skip taken medications that are already stored, but it misses real duplicates. An item whose taken date or time has a fraction of a second, or whose MedicationSource is null, never matches its own saved row, so each repeated insert adds and queues another copy. The same item listed twice in one call is also saved twice. Each of these should be recognised as a duplicate and reported with 1 in the result, including a repeat within one list. Otherwise the intake history shows doses that were never taken. Items that are really different must still be inserted.

InsertUserMedicationRef decides whether to skip an item by comparing it with a list of non-deleted rows loaded before the loop. The comparison uses MedicationId, MedicationTakenDate, MedicationTakenTime and MedicationSource, all with plain equality. The four fields are a sensible choice. The trouble is that one side of the comparison has been through the database and the other has not, and the insert changes some values on the way in.

The first change is in the date and time. Both are written with ToString and the user machine culture, which gives the general format, and that normally ends at whole seconds. Whatever fraction the incoming DateTime carries is gone from the SQL text, so the row read back later cannot contain it. The equality test still looks at every tick, so an item with a fraction cannot equal the row it produced.

Take an item with MedicationId 7, a taken time of 08:30:15.250 and a source of "Manual". The insert stores 08:30:15. When the same item comes in again, the present code compares 08:30:15.250 with 08:30:15.000, finds them different, inserts a second row and puts 0 in the result. With both sides cut to whole seconds the times are equal, the item is skipped and the result holds 1.

The second change is in the source. A null MedicationSource is written as an empty string by the null-coalescing append, while the comparison tests null against the empty string and gets false. So an item without a source is inserted anew on every call, even when its date and time are whole seconds. Treating null as empty on both sides makes the test agree with what the insert writes. It also lets a row holding a database null match an item with an empty source, which is the same absence of information.

The third gap is not about conversion. The list is filled once, and nothing is put into it while the loop runs. If the input is the same item twice and the table has no match, the first is inserted, the second is compared with the old list, and it is inserted as well. The result is two zeros and two rows. After the change the result is 0 followed by 1, with one row.

I want a single definition of sameness for all of this, so the comparison moves into a small private method that takes two MedicationTaken records. It applies the same reduction to both arguments, so it does not matter which one came from the table and which from the caller. A second private method does the cutting to seconds by removing the remainder of the ticks over TimeSpan.TicksPerSecond. That truncates instead of rounding, which is also what formatting does: 08:30:15.900 is written as 08:30:15, not 08:30:16.

I could instead format both values with the user culture and compare the texts. That would follow the insert literally, even for a customised pattern without seconds, but it would tie equality to culture settings and format every stored row again for each item. Another way is to write fractions into the database. That changes what is stored, depends on what the database accepts as date text, and does nothing for rows already saved without them. Comparing at the precision that is really kept is the smaller and safer step.

For repeats within one call I add the inserted item itself to the loaded list. Reloading the table after every insert would also work, but it costs a query per item for information the method already holds. Removing repeats from the input up front is worse, because the result must have one entry per input item in input order, and a shortened list would lose that correspondence. MedicationTakenService hands the result straight on, so its length and order matter to whoever reads it.

The moment of adding matters. It belongs inside the branch where rowsAffected is not zero. If an insert changes no row, a later identical item should still get its own attempt and not be reported as a duplicate of something that was never saved. Putting it at the start of that branch also keeps it next to the fact it records, before the identity and queue work begins.

Deleted items need care too. The query only loads rows where IsDeleted is false, so a deleted row never blocks an insert today. An incoming item can itself carry IsDeleted as true, since the insert writes that value. If such an item went into the list, a live copy later in the same input would be skipped although the same copy in a separate call would be stored. I therefore add the item only when it is not deleted, which gives the list the same meaning throughout the loop.

PatientId is not part of the comparison today, and I leave it out. The consequence is that two items in one call that differ only in PatientId, or only in dose or note, now count as a repeat. That is already how such an item is treated against a row stored earlier, so the rule becomes uniform instead of depending on whether the first copy arrived in this call or a previous one. Whether patients can share a MedicationId would have to be checked separately, and it is a different question from this one.

With the helper in place, the temporary list of matches is no longer needed. The loop only asks whether any match exists, so a call to Any replaces building a list of entities just to look at its count. The mesurementDataList variable is always created before the loop and is never set to null in the visible steps, so an empty list simply gives no match. Items that matched before still match, because equal values stay equal after the same reduction. Two intakes in different seconds, or with sources that differ in letter case, remain different.

Several comments describe the old behaviour and would become wrong: the summary with its example, the one above the query saying that identical items are both inserted, the one saying that every item is inserted when the table is empty, and the file header's mention of exact matches. I correct those. I also leave short remarks beside the date and source values in the insert, because anyone who changes how they are written has to change the comparison with them. Duplicates saved in the past are not cleaned up by this.

Tests should insert an item with a time of 08:30:15.250 twice in separate calls and expect 0, then 1, with one stored row. The same pair of calls with a null source should give the same answer. A single call with two identical items should return 0 and 1, while the same pair with the first marked deleted should return two zeros. Finally, two items one second apart, and two with sources "Manual" and "manual", should both be inserted, so that the looser comparison does not swallow real intakes.

@@ -2,8 +2,9 @@
  * Stores medication-taken records and queues user medication entries for synchronization. Each
  * method builds its SQL as text and runs it through ConnectionClass. After an insert or update,
  * the changed row is read back by id and handed to InsertMeasurementHistory, which serializes it
- * to JSON into the synchronization queue. Inserts first compare each item with the existing
- * non-deleted rows and skip exact matches. Deleting medications flags the rows, writes medication
+ * to JSON into the synchronization queue. Inserts first compare each item, in the form in which it
+ * would be stored, with the existing non-deleted rows and with the rows added earlier by the same
+ * call, and skip matches. Deleting medications flags the rows, writes medication
  * history, then removes their measurement references. Exceptions are logged and returned as null,
  * zero or an error string rather than thrown.
  */
@@ -22,9 +23,10 @@
     {
         #region medicationinformation
         /// <summary>
-        /// Returns one int per input item, in input order: 1 when the item matched an existing row
-        /// and was skipped, 0 after an insert was attempted. For example, input [A, B] where only A
-        /// matches gives [1, 0]. On any exception the whole result is null, even though earlier
+        /// Returns one int per input item, in input order: 1 when the item matched an existing row,
+        /// or a row inserted earlier by this call, and was skipped, 0 after an insert was
+        /// attempted. For example, input [A, B, B] where only A is already stored gives [1, 0, 1].
+        /// On any exception the whole result is null, even though earlier
         /// items may already be inserted.
         /// </summary>
         public List<int> InsertUserMedicationRef(List<MilaBex.Core.Entity.MedicationTaken> measurementUserMedicationObj)
@@ -35,16 +37,16 @@
                 string query = string.Empty;
                 List<int> id = new List<int>();
 
-                // Existing rows are loaded once, before the loop, so rows inserted by this call
-                // are not in the list. Two identical items in the same input are therefore both
-                // inserted.
+                // Existing rows are loaded once, before the loop. Each non-deleted item that the
+                // loop inserts is added to the same list, so a repeat later in the input is
+                // recognised without reading the table again.
                 string hourlyMappedValuesQuery = "Select MedicationTakenId,MedicationId,MedicationTakenDate,MedicationTakenTime,MedicationSource from MedicationTaken where IsDeleted = false";
                 DataSet Dset = new DataSet();
                 Dset = oConnectionClass.ExecuteQuery(hourlyMappedValuesQuery);
 
                 List<MilaBex.Core.Entity.MedicationTaken> mesurementDataList = new List<MilaBex.Core.Entity.MedicationTaken>();
-                // With no existing rows the list stays empty, and every item goes on to the
-                // insert.
+                // With no existing rows the list starts out empty, and only repeats within the
+                // input are skipped.
                 if (Dset.Tables[0].Rows.Count > 0)
                 {
                     mesurementDataList = Dset.Tables[0].AsEnumerable().Select(data => new MilaBex.Core.Entity.MedicationTaken
@@ -59,23 +61,7 @@
 
                 foreach (var item in measurementUserMedicationObj)
                 {
-                    List<MilaBex.Core.Entity.MedicationTaken> medicationList = new List<MilaBex.Core.Entity.MedicationTaken>();
-                    if (mesurementDataList != null && mesurementDataList.Count > 0)
-                    {
-                        // A match needs all four values to be equal. Date and time compare as
-                        // exact DateTime values, and MedicationSource compares as a case-sensitive
-                        // string, where null equals null.
-                        medicationList = mesurementDataList.Where(data =>
-                                data.MedicationId == item.MedicationId
-                                && data.MedicationTakenDate == item.MedicationTakenDate
-                                && data.MedicationTakenTime == item.MedicationTakenTime
-                                && data.MedicationSource == item.MedicationSource
-                            ).Select(data => new MilaBex.Core.Entity.MedicationTaken
-                            {
-                                MedicationTakenId = data.MedicationTakenId
-                            }).ToList();
-                    }
-                    if (medicationList != null && medicationList.Count > 0)
+                    if (mesurementDataList.Any(data => IsSameMedicationTaken(data, item)))
                     {
                         // 1 marks an item that was skipped as a duplicate; nothing is inserted or
                         // queued for it.
@@ -96,6 +82,8 @@
                     // Each append also writes the closing quote, the comma and, when the next
                     // value is text, that value's opening quote. Changing one piece means checking
                     // its neighbours.
+                    // The date and time text ends at whole seconds, so a fraction of a second is
+                    // not stored. IsSameMedicationTaken ignores it for that reason.
                     sbMedicationTaken.Append(item.MedicationTakenDate.ToString(GeneralDeclaration.UserMachineCultureInfo) + "','");
                     sbMedicationTaken.Append(item.MedicationTakenTime.ToString(GeneralDeclaration.UserMachineCultureInfo) + "','");
                     sbMedicationTaken.Append((item.MedicationName ?? string.Empty).Replace("'", "''") + "',");
@@ -143,6 +131,8 @@
                     sbMedicationTaken.Append(item.CreatedDate.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "','");
                     sbMedicationTaken.Append(item.GlobalTime.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "','");
                     sbMedicationTaken.Append((item.Source ?? string.Empty).Replace("'", "''") + "','");
+                    // A null MedicationSource is stored as an empty string, and
+                    // IsSameMedicationTaken treats the two as equal.
                     sbMedicationTaken.Append((item.MedicationSource ?? string.Empty).Replace("'", "''") + "',");
                     // The bool is appended through string concatenation, so it is written as True
                     // or False.
@@ -151,6 +141,11 @@
                     int rowsAffected = oConnectionClass.ExecuteNonQuery(sbMedicationTaken.ToString());
                     if (rowsAffected != 0)
                     {
+                        // Later items in this input must see the new row. Deleted items are left
+                        // out, as the query above leaves out deleted rows.
+                        if (item.IsDeleted == false)
+                            mesurementDataList.Add(item);
+
                         CommonRepository commonRepository = new CommonRepository();
                         // Source must be at least 20 characters, with characters 14 to 19 forming
                         // an integer; e.g. a Source with 000123 at index 14 passes 123. A shorter
@@ -177,6 +172,28 @@
                 MilaBex.Core.HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two records are the same intake in the form in which the insert stores
+        /// them. All four values must be equal. Date and time compare at whole seconds, and
+        /// MedicationSource compares as a case-sensitive string, where null equals an empty string.
+        /// </summary>
+        private static bool IsSameMedicationTaken(MilaBex.Core.Entity.MedicationTaken first, MilaBex.Core.Entity.MedicationTaken second)
+        {
+            return first.MedicationId == second.MedicationId
+                && TruncateToSeconds(first.MedicationTakenDate) == TruncateToSeconds(second.MedicationTakenDate)
+                && TruncateToSeconds(first.MedicationTakenTime) == TruncateToSeconds(second.MedicationTakenTime)
+                && (first.MedicationSource ?? string.Empty) == (second.MedicationSource ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second without rounding, as formatting the value for the insert
+        /// does. For example, 08:30:15.900 becomes 08:30:15.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
         #endregion
         #region medicationselected
